Saving store state into a StoreSaveData instance that has been used before leaves stale entries behind. The class comment already admits it: matching entries are updated and new ones added, but an entry whose section, aisle, bin, task target, water area or register has gone stays in the snapshot. A reused instance therefore keeps growing and still holds state for records that no longer exist. If one is later re-added under the same id, it picks up the old state on load. Saving a different department into the same instance mixes both departments. Save should leave exactly the current department's live records.

StoreSaveData keeps six id-keyed dictionaries: frontSections, frontAisles, backRoomSections, storeTargetSaveData, waterAreaSaveData and cashRegisterSaveData. Save sets the department, fetches the department data from StoreData and hands each list to a private Add method. Four of those methods follow one pattern. They skip records with an empty key, Copy into the entry when the key is already present, and otherwise add a new save object. AddWaterAreas and AddCashRegisters assign by indexer, replacing any earlier value. None of them ever removes anything, and nothing else in the class removes entries either.

That is harmless for a brand-new instance, and GameProfile currently builds a fresh StoreSaveData before calling Save. But the class is a serializable field on the profile. Nothing stops a profile that was deserialized from JSON, or an instance kept between saves, from having Save called on it again. In that case the dictionaries still hold everything from the earlier snapshot. The header comment documents this as a known limitation, and that is the gap I want to close.

Here is a concrete case. An instance is saved while the department has front sections "A" and "B". "B" is then removed from the store, and Save is called again on the same instance. Today frontSections afterwards holds both "A" (refreshed by Copy) and "B" (the old state, untouched). StoreData.Load probably only asks about ids of records that exist at load time, so "B" sits unused in the JSON. It is not harmless, though. If a section with id "B" is created again later, TryGetStoreSectionInfo returns the stale state and the new section loads as if it were the old one. With the change, the second Save leaves only "A", and TryGetStoreSectionInfo("B") returns false.

The department case is worse. If an instance first saves one department and then another, every entry of the first department whose id is not reused by the second survives. The department field then claims the snapshot belongs to the second department while it carries records of both. After the change, a Save for the second department removes every key the second department did not write, so nothing of the first remains.

The obvious alternative is to clear all six dictionaries at the start of Save. That is shorter, but it throws away the deliberate in-place behaviour of the four Copy-based methods. The file clearly prefers refreshing an existing save object over replacing it. That probably matters either because something holds on to the objects handed out by the TryGet methods, or because Copy keeps parts of a save object that the live record does not carry. I do not want to change that behaviour for entries that still exist. The only new thing I want is that entries which were not written in this call disappear.

So Save tracks which keys it writes. It creates one HashSet<string> per dictionary and passes it to the matching Add method. The Add method records the key of every record it saves, whether that is a Copy into an existing entry or a new one. After all the Add calls, a small generic helper walks each dictionary and removes keys that are not in its set. The helper first collects the stale keys into a list and then removes them, because a Dictionary cannot be modified while its Keys are being enumerated. Keeping the removal in one generic method means the six dictionaries share one rule instead of six copies of the same loop.

The five section lists (frontSections, endcaps, features, plants, displays) all write into the single frontSections dictionary, so they must share one set of saved ids. If each list had its own set, pruning after one list would delete entries written by another. With a shared set, the existing rule about ids having to be unique across the five kinds is unchanged. A duplicate id still ends up as one entry holding the later list's state, and that entry is kept because the id was written. The comment on frontSections stays accurate.

Empty keys need a moment's thought. The four Copy-based methods skip records whose id or aisle is null or empty, so those records never reach the set, which is correct: no entry exists for them to keep. AddWaterAreas and AddCashRegisters do not check for empty keys today. An empty id still becomes the dictionary key "" and is recorded in the set, so it is kept as before. A null key still makes the dictionary indexer throw before the set is touched, exactly as it does now. I am not changing either method's key handling, only adding the bookkeeping after the assignment.

The order matters. Pruning runs only after all Add calls have finished. If GetDepartmentData or one of the lists throws, as a null list would in foreach today, Save stops before any removal happens. The dictionaries then hold the partly refreshed state they would hold today rather than a half-pruned one. I think that is the safer failure mode for a save snapshot.

Several things stay as they are. The stored JSON shape does not change: the same private fields are serialized with the same key types, so old saves still load and the format other code relies on is untouched. The TryGet methods are not modified, and the private Add methods only gain a parameter, so no caller outside the class is affected. GameProfile's pattern of making a new instance and calling Save gives the same result as today, because on an empty instance nothing is ever stale.

The header comment currently says entries whose record has gone are never removed. That sentence becomes false and has to be rewritten to describe the removal. The summary on Save gains a note that entries not written by the call are removed, including everything left over from another department. The summaries on the section, aisle, water-area and register methods mention that each saved key is recorded. That way the link between the Add methods and the pruning is visible where the methods are defined.

A second example with registers shows the indexer-based path. Suppose the instance holds guids "r1" and "r2" and the department now has only "r1". Today AddCashRegisters replaces the "r1" entry with a new CashRegisterInfoSaveData and leaves "r2" as it was. After the change, "r1" is replaced the same way, and "r2" is removed because the register set contains only "r1". Water areas behave the same, keyed by their id.

A test should use one instance, save a department, remove one record of each kind from the department data, and save again. It should then check that each TryGet method returns false for the removed key and true for the ones that remain. It should save one department and then another into the same instance and check that none of the first department's unique ids are still found. It should put the same id into two different section lists and check that it is still found after saving. Finally, it should confirm that a record with an empty id in a section list never produces an entry.

One more point worth pinning down is the in-place refresh for surviving entries. A test could get a StoreSectionInfoSaveData through TryGetStoreSectionInfo, save again with that section still present, and check that the same object comes back. That guards against someone later simplifying the pruning into a full clear and silently losing the behaviour this approach is meant to keep.

@@ -2,8 +2,8 @@
  * Serializable snapshot of one department's store state, kept as id-keyed dictionaries that
  * Json.NET can write. Save pulls each live record from StoreData's department data into these
  * dictionaries, and StoreData.Load reads them back through the TryGet methods using the same keys.
- * Reusing an instance updates matching entries in place and adds new ones, but never removes
- * entries whose record has gone.
+ * Reusing an instance updates matching entries in place, adds new ones, and removes entries whose
+ * record is no longer in the department data, so a reused snapshot never carries stale state.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,30 +50,48 @@
 
     /// <summary>
     /// Records the department and copies its data; it needs one of the five departments
-    /// GetDepartmentData maps, since the result is used directly.
+    /// GetDepartmentData maps, since the result is used directly. Once every list is copied, entries
+    /// whose key was not written by this call are removed, including all entries left over from a
+    /// previous Save for another department.
     /// </summary>
     public void Save(StoreData storeData, Department department)
     {
         this.department = department;
         StoreData.StoreDepartmentData storeDepartmentData = storeData.GetDepartmentData(department);
 
-        AddStoreSectionInfos(storeDepartmentData.frontSections);
-        AddStoreSectionInfos(storeDepartmentData.endcaps);
-        AddStoreSectionInfos(storeDepartmentData.features);
-        AddStoreSectionInfos(storeDepartmentData.plants);
-        AddStoreSectionInfos(storeDepartmentData.displays);
-        AddBackRoomSectionInfos(storeDepartmentData.bins);
-        AddStoreFrontAisles(storeDepartmentData.aisles);
-        AddStoreTaskTargets(storeDepartmentData.storeTaskTargetData);
-        AddWaterAreas(storeDepartmentData.waterAreas);
-        AddCashRegisters(storeDepartmentData.registers);
+        // The five section lists share one dictionary, so they share one set of saved ids.
+        HashSet<string> savedSectionIds = new HashSet<string>();
+        HashSet<string> savedAisles = new HashSet<string>();
+        HashSet<string> savedBinIds = new HashSet<string>();
+        HashSet<string> savedTaskTargetIds = new HashSet<string>();
+        HashSet<string> savedWaterAreaIds = new HashSet<string>();
+        HashSet<string> savedRegisterGuids = new HashSet<string>();
+
+        AddStoreSectionInfos(storeDepartmentData.frontSections, savedSectionIds);
+        AddStoreSectionInfos(storeDepartmentData.endcaps, savedSectionIds);
+        AddStoreSectionInfos(storeDepartmentData.features, savedSectionIds);
+        AddStoreSectionInfos(storeDepartmentData.plants, savedSectionIds);
+        AddStoreSectionInfos(storeDepartmentData.displays, savedSectionIds);
+        AddBackRoomSectionInfos(storeDepartmentData.bins, savedBinIds);
+        AddStoreFrontAisles(storeDepartmentData.aisles, savedAisles);
+        AddStoreTaskTargets(storeDepartmentData.storeTaskTargetData, savedTaskTargetIds);
+        AddWaterAreas(storeDepartmentData.waterAreas, savedWaterAreaIds);
+        AddCashRegisters(storeDepartmentData.registers, savedRegisterGuids);
+
+        // Pruning runs only after every list is copied, so a failure above leaves nothing half-removed.
+        RemoveUnsavedEntries(frontSections, savedSectionIds);
+        RemoveUnsavedEntries(backRoomSections, savedBinIds);
+        RemoveUnsavedEntries(frontAisles, savedAisles);
+        RemoveUnsavedEntries(storeTargetSaveData, savedTaskTargetIds);
+        RemoveUnsavedEntries(waterAreaSaveData, savedWaterAreaIds);
+        RemoveUnsavedEntries(cashRegisterSaveData, savedRegisterGuids);
     }
 
     /// <summary>
     /// Entries already present are refreshed with Copy rather than replaced; records with an empty
-    /// id are not saved.
-    /// </summary>
-    private void AddStoreSectionInfos(List<StoreSectionInfo> arr)
+    /// id are not saved. Every saved id is recorded in savedIds so Save can drop the rest.
+    /// </summary>
+    private void AddStoreSectionInfos(List<StoreSectionInfo> arr, HashSet<string> savedIds)
     {
         StoreSectionInfoSaveData saveData;
 
@@ -81,6 +99,8 @@
         {
             if (!string.IsNullOrEmpty(item.id))
             {
+                savedIds.Add(item.id);
+
                 if (frontSections.TryGetValue(item.id, out saveData))
                 {
                     saveData.Copy(item);
@@ -94,9 +114,10 @@
     }
 
     /// <summary>
-    /// Keyed by the aisle string, mirroring StoreData's LoadStoreAisles.
-    /// </summary>
-    private void AddStoreFrontAisles(StoreFrontAisleData[] arr)
+    /// Keyed by the aisle string, mirroring StoreData's LoadStoreAisles. Every saved aisle is
+    /// recorded in savedAisles.
+    /// </summary>
+    private void AddStoreFrontAisles(StoreFrontAisleData[] arr, HashSet<string> savedAisles)
     {
         StoreFrontAisleSaveData saveData;
 
@@ -104,6 +125,8 @@
         {
             if (!string.IsNullOrEmpty(item.aisle))
             {
+                savedAisles.Add(item.aisle);
+
                 if (frontAisles.TryGetValue(item.aisle, out saveData))
                 {
                     saveData.Copy(item);
@@ -116,7 +139,7 @@
         }
     }
 
-    private void AddBackRoomSectionInfos(BackStockSectionInfo[] arr)
+    private void AddBackRoomSectionInfos(BackStockSectionInfo[] arr, HashSet<string> savedIds)
     {
         BackStockSectionInfoSaveData saveData;
 
@@ -124,6 +147,8 @@
         {
             if (!string.IsNullOrEmpty(item.id))
             {
+                savedIds.Add(item.id);
+
                 if (backRoomSections.TryGetValue(item.id, out saveData))
                 {
                     saveData.Copy(item);
@@ -170,7 +195,7 @@
         return cashRegisterSaveData.TryGetValue(id, out retSaveData);
     }
 
-    private void AddStoreTaskTargets(StoreTaskTargetData[] arr)
+    private void AddStoreTaskTargets(StoreTaskTargetData[] arr, HashSet<string> savedIds)
     {
         StoreTaskTargetSaveData taskTargetData;
 
@@ -178,6 +203,8 @@
         {
             if (!string.IsNullOrEmpty(item.id))
             {
+                savedIds.Add(item.id);
+
                 if (storeTargetSaveData.TryGetValue(item.id, out taskTargetData))
                 {
                     taskTargetData.Copy(item);
@@ -191,25 +218,50 @@
     }
 
     /// <summary>
-    /// Stores each WaterAreaData item itself under its id, replacing any earlier entry.
-    /// </summary>
-    private void AddWaterAreas(IEnumerable<WaterAreaData> waterAreas)
+    /// Stores each WaterAreaData item itself under its id, replacing any earlier entry, and records
+    /// the id in savedIds.
+    /// </summary>
+    private void AddWaterAreas(IEnumerable<WaterAreaData> waterAreas, HashSet<string> savedIds)
     {
         foreach (WaterAreaData item in waterAreas)
         {
             waterAreaSaveData[item.id] = item;
+            savedIds.Add(item.id);
         }
     }
 
     /// <summary>
     /// Each register gets a new save object under its guid, replacing any earlier one instead of
-    /// copying into it.
-    /// </summary>
-    private void AddCashRegisters(IEnumerable<CashRegisterInfo> cashRegisters)
+    /// copying into it; the guid is recorded in savedGuids.
+    /// </summary>
+    private void AddCashRegisters(IEnumerable<CashRegisterInfo> cashRegisters, HashSet<string> savedGuids)
     {
         foreach (CashRegisterInfo item in cashRegisters)
         {
             cashRegisterSaveData[item.guid] = new CashRegisterInfoSaveData(item);
+            savedGuids.Add(item.guid);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose key is not in savedIds. Stale keys are gathered first because a
+    /// Dictionary cannot be changed while its keys are enumerated.
+    /// </summary>
+    private static void RemoveUnsavedEntries<T>(Dictionary<string, T> entries, HashSet<string> savedIds)
+    {
+        List<string> staleIds = new List<string>();
+
+        foreach (string id in entries.Keys)
+        {
+            if (!savedIds.Contains(id))
+            {
+                staleIds.Add(id);
+            }
+        }
+
+        foreach (string id in staleIds)
+        {
+            entries.Remove(id);
         }
     }
 }
